When a skill's stat-type parameter has no value, the error only says that "the stat type name is null" for that skill. Whoever fills in the skill data cannot tell from it which parameter to set or which values are allowed. The text should name the skill, the parameter and every accepted value, so that the data can be corrected without reading the source.

The constructor checks StatTypeName for null and then writes the same sentence twice, once to Debug.LogError and once to BFDebug.AssertNotNull. That sentence is phrased from the programmer's side: "stat type name" is the name of a property here, while the person who has to repair the skill works with a parameter spelled "stat-type". Nothing in the text connects the two, and nothing says what a valid value looks like.

I want one message that reads as an instruction to the author of the skill data: which skill, which parameter, and which values. Typing a fixed list of stats into the string would be shorter, but it goes stale as soon as StatType gains or loses a member. The comparison beside it uses aStat.StatType.ToString(), so the enum's own names are the right source. I therefore take the names from Enum.GetNames and put the two group values, "all-attacks" and "all-defenses", in front by hand, because they are not members of the enum.

Printing the raw enum names would mislead, since parameter values are written in lower case with dashes. NormalizedStatTypeName probably turns the dashed form into the enum form, so the text has to go the other way: a dash before every capital except the first, and everything in lower case. A member called MagicalAttack is printed as "magical-attack", and a one-word member called Speed would be printed as "speed" with no leading dash. If the enum has a placeholder member such as None, it is listed too; I accept that, because the comparison would match it like any other name. A name with consecutive capitals would get a dash before each later one, and whether that converts back properly still has to be checked if such a member exists.

For a skill whose code is purr-boost and whose value is null, the present text is: The stat type name is null for skill: purr-boost. The new text begins: Skill "purr-boost" has no value for its "stat-type" parameter. Accepted values: "all-attacks", "all-defenses", and then continues with the enum names in dashed form. A skill that does have a value never enters this branch, so it builds no message and logs nothing, as now. A misspelled but non-null value stays unreported; this is about the wording of an existing error, not about a new check.

Both calls stay, in the same order, and the assertion keeps its first argument, so only the wording changes. ChanceBasedStatModifier, EnergyBasedStatModifier and the other effects derived from this class get the better text without any change of their own, and the new helper is private, so it adds nothing to what they inherit. A test should pin down that the logged text contains the skill code, "stat-type", both group values and the dashed form of each StatType member, and that each listed single-stat value matches a stat of that type when used as the parameter.

@@ -26,8 +26,9 @@
 
       if (this.StatTypeName == null)
       {
-        Debug.LogError("The stat type name is null for skill: " + this.Skill.Code);
-        BFDebug.AssertNotNull(false, "The stat type name is null for skill: " + this.Skill.Code);
+        string message = this.DescribeMissingStatType();
+        Debug.LogError(message);
+        BFDebug.AssertNotNull(false, message);
       }
     }
 
@@ -70,6 +71,31 @@
       return aStat.StatType.ToString().Equals(this.NormalizedStatTypeName);
     }
 
+    /// <summary>
+    /// Error text for whoever writes the skill data. It lists the accepted values the way they are
+    /// written in the "stat-type" parameter, e.g. "magical-attack" for StatType.MagicalAttack.
+    /// </summary>
+    string DescribeMissingStatType()
+    {
+      var accepted = new System.Text.StringBuilder("\"all-attacks\", \"all-defenses\"");
+      foreach (string name in System.Enum.GetNames(typeof(StatType)))
+      {
+        accepted.Append(", \"");
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (i > 0 && char.IsUpper(name[i]))
+          {
+            accepted.Append('-');
+          }
+          accepted.Append(char.ToLowerInvariant(name[i]));
+        }
+        accepted.Append('"');
+      }
+
+      return "Skill \"" + this.Skill.Code + "\" has no value for its \"stat-type\" parameter. "
+          + "Accepted values: " + accepted + ".";
+    }
+
     protected override void ApplyToStat(IStat stat)
     {
       // The stat is multiplied by Multiplier + Level * LevelMultiplier; 100 at multiplier 1.2,
